In the student choice view model, counting the chosen students and collecting their ids on confirm each walk the groups and apply the IsChoice filter separately, in slightly different ways. What counts as a chosen student, and in what order, should be stated once for both, so the two cannot drift apart. The count, the ids passed to OnClose and their order must stay as they are.

Two pieces of this view model ask the same question, which students are flagged, and each answers it for itself. The confirm path loops over GroupList, filters each studentList on IsChoice into a list, then runs a second loop to fill student1 and student2. GetChoiceStudentCount loops over the same groups with the same filter, turns the result into an array through a cast with a fallback, checks Any, and adds the Count to a running total. The Any check does nothing useful, since adding zero would leave the total alone.

The repetition matters because the two answers have to agree. If someone later changes what makes a student chosen and touches only one of the filters, the number of chosen students and the ids handed over would no longer describe the same set. I want the filter and the group-then-list order in one private method, with the count reduced to the length of what it returns and the confirm path reduced to a single loop over it. Flattening the groups with SelectMany keeps that order, and System.Linq is clearly in use here already. An array suits the result: it is a fixed snapshot, as the present per-group lists are, and the counting code already works with TaskResultModel arrays.

I considered dropping the loop on the confirm path and simply taking the first and last chosen ids. It is shorter, but not quite equivalent. The present condition tests whether student1 is null, not whether this is the first student, so flagged ids of null and then "a" give ("a", null) today, while first and last would give (null, "a"). Whether a null id ever occurs is doubtful, but a cleanup should not settle that by accident, so the if and else stay exactly as they are and only the nesting goes.

Take a first group with s1 flagged and s2 not, and a second group with s3 flagged. Today the count adds 1 and 1 to reach 2, and the confirm loop sets student1 to s1 and student2 to s3. Afterwards the shared method returns s1 and s3, its length is 2, and the loop assigns the same pair. With s1, s2 and s3 all flagged, both forms count 3 and end with (s1, s3), because each later id overwrites student2. An empty GroupList counts 0 either way.

Nothing changes for callers: ResultRatioViewModel sets GroupList and attaches its handler to OnClose, and it still receives two ids and true on confirm. Tests should pin the pair for flags in one group and across two groups, with an unflagged student in between, and the three-flag case where the last id wins. A case with a null first id is worth adding too, since that is where a later simplification would most easily slip.

@@ -161,19 +161,15 @@
                                 // first flagged id fills student1 and each later one overwrites
                                 // student2, so flags on s1 then s2 give (s1, s2), and a third flag
                                 // would replace s2.
-                                foreach (var group in GroupList)
+                                foreach (var student in GetChoiceStudents())
                                 {
-                                    var choiceStudents = group.studentList.Where(o => o.IsChoice).ToList();
-                                    foreach (var student in choiceStudents)
+                                    if (student1 == null)
                                     {
-                                        if (student1 == null)
-                                        {
-                                            student1 = student.studentId;
-                                        }
-                                        else
-                                        {
-                                            student2 = student.studentId;
-                                        }
+                                        student1 = student.studentId;
+                                    }
+                                    else
+                                    {
+                                        student2 = student.studentId;
                                     }
                                 }
                                 IsCloseWindow = true;
@@ -190,19 +186,16 @@
         /// <returns></returns>
         private int GetChoiceStudentCount()
         {
-            int count = 0;
-            foreach (var group in GroupList)
-            {
-                var choiceStudents = group.studentList.Where(o => o.IsChoice);
-                // Materializes the filtered sequence once, so Any and Count do not each re-run the
-                // IsChoice filter.
-                var taskResultModels = choiceStudents as TaskResultModel[] ?? choiceStudents.ToArray();
-                if (taskResultModels.Any())
-                {
-                    count += taskResultModels.Count();
-                }
-            }
-            return count;
+            return GetChoiceStudents().Length;
+        }
+
+        /// <summary>
+        /// 获取已选学生（按分组及列表顺序）
+        /// </summary>
+        /// <returns></returns>
+        private TaskResultModel[] GetChoiceStudents()
+        {
+            return GroupList.SelectMany(group => group.studentList.Where(o => o.IsChoice)).ToArray();
         }
 
         /// <summary>
